While hot_potato is active, the 3.5-second hold clock runs per valuable, not per player. So a player who grabs an object someone else has been holding is hurt almost at once. If one player takes over just before 3.5 seconds, they take 5 damage a fraction of a second after grabbing. Each player holding a valuable should get a full 3.5 seconds from their own grab before being hurt.

Today the postfix keeps one float per valuable in `hotPotatoTimers`, keyed by the object's instance ID. While the object is grabbed and `playerGrabbing` is non-empty, that one float gains `Time.deltaTime` on every update. When it reaches 3.5 it goes back to zero, and every grabber in `playerGrabbing` gets `Hurt(5, false, -1)`. The clock belongs to the object, so a player's own hold time never counts. Whoever is on the list at the moment the shared clock crosses 3.5 pays, however recently they grabbed.

Take two cases. First, player A holds from t=0 and player B joins at t=3.0. With the present lines both take 5 at t=3.5, so B is hurt after 0.5 seconds. With per-grabber clocks A is hurt at 3.5 and B at 6.5. Second, a hand-off: A holds for 3.0 seconds, B grabs, and A lets go at 3.1. The object never counts as released, so B is hurt at 3.5 today and only at 6.5 with the fix.

I keep the outer key by object ID and make each value an inner table keyed by the grabbing `PhysGrabber`'s instance ID. I considered keying only by grabber, but then one player holding two valuables would share one clock across both. The old rule that two grabbers do not speed anything up still holds. Each update of the object adds `Time.deltaTime` once to each current grabber's own entry. To keep that promise when the grab list contains the same grabber twice, I collect the grabber IDs in a `HashSet<int>` and skip duplicates. Null grabbers are skipped before their ID is read. The avatar and health null checks still gate the `Hurt` call, as before.

Two more things need handling. First, a grabber who lets go while others keep holding must not keep a stale partial time. So after each held update, every inner entry whose grabber is no longer in the set is dropped. The keys are gathered into a list first so the dictionary is not changed while it is enumerated. Second, the release branch used to zero the object's float. It now clears the object's inner table, which resets everyone's clock on a throw or drop just as before. Damage still repeats: a grabber's own clock goes back to zero at 3.5, so holding for 7 seconds still hurts at 3.5 and at 7. `Reset` keeps its signature and still empties everything through `Clear`, so the event manager's reset call is unaffected. The summary comment on the field has to be rewritten for the new shape.

A test should cover a late joiner: B grabs 3.0 seconds into A's hold, and B must not be hurt until B has held for 3.5 seconds. Another should cover the hand-off case. A third should check that a grabber who lets go and grabs again while a partner keeps holding starts from zero. The last should check that two simultaneous grabbers who start together are each hurt once per 3.5 seconds.

@@ -16,10 +16,11 @@
     public static class Patch_HotPotato
     {
         /// <summary>
-        /// Entries are zeroed on release but removed only by Reset, so the table holds one entry
-        /// for every valuable grabbed since the last Reset.
+        /// Hold time per grabber, keyed by the object's instance ID and then by the grabber's
+        /// instance ID. A grabber's entry is dropped when that grabber lets go and an object's
+        /// inner table is emptied on release, but the outer entries are removed only by Reset.
         /// </summary>
-        private static Dictionary<int, float> hotPotatoTimers = new Dictionary<int, float>();
+        private static Dictionary<int, Dictionary<int, float>> hotPotatoTimers = new Dictionary<int, Dictionary<int, float>>();
         private static FieldInfo FI_isValuable = AccessTools.Field(typeof(PhysGrabObject), "isValuable");
         private static FieldInfo FI_grabbed = AccessTools.Field(typeof(PhysGrabObject), "grabbed");
         private static FieldInfo FI_lastPlayerGrabbing = AccessTools.Field(typeof(PhysGrabObject), "lastPlayerGrabbing");
@@ -40,40 +41,60 @@
                 // is non-empty; otherwise it counts as released.
                 if ((bool)FI_grabbed.GetValue(__instance) && __instance.playerGrabbing != null && __instance.playerGrabbing.Count > 0)
                 {
-                    // Check how long it's been being held
-                    if (!hotPotatoTimers.ContainsKey(id))
-                        hotPotatoTimers[id] = 0f;
+                    // Check how long each grabber has been holding it
+                    if (!hotPotatoTimers.TryGetValue(id, out var timers))
+                    {
+                        timers = new Dictionary<int, float>();
+                        hotPotatoTimers[id] = timers;
+                    }
 
-                    // Time is added once per update of the object itself, so two players holding
-                    // it together do not make the timer run faster.
-                    hotPotatoTimers[id] += Time.deltaTime;
-                    
-                    // "You have 3.5 seconds to put it down or throw it"
-                    if (hotPotatoTimers[id] >= 3.5f)
+                    // Each grabber has their own clock, so someone who joins late or takes over
+                    // gets the full 3.5 seconds instead of inheriting the time already held.
+                    var holding = new HashSet<int>();
+                    foreach (var grabber in __instance.playerGrabbing)
                     {
-                        // The timer is reset rather than removed, so damage repeats: holding for 7
-                        // seconds hurts at 3.5 s and again at 7 s.
-                        hotPotatoTimers[id] = 0f; // reset timer
-                        
-                        // Every current grabber is hurt, so two players sharing the load each take
-                        // 5.
-                        foreach (var grabber in __instance.playerGrabbing)
+                        if (grabber == null) continue;
+                        int grabberId = grabber.GetInstanceID();
+                        if (!holding.Add(grabberId)) continue;
+
+                        // Time is added once per update of the object itself, so two players
+                        // holding it together do not make either clock run faster.
+                        timers.TryGetValue(grabberId, out float held);
+                        held += Time.deltaTime;
+
+                        // "You have 3.5 seconds to put it down or throw it"
+                        if (held >= 3.5f)
                         {
-                            if (grabber != null && grabber.playerAvatar != null && grabber.playerAvatar.playerHealth != null)
+                            // The clock is reset rather than removed, so damage repeats: holding
+                            // for 7 seconds hurts at 3.5 s and again at 7 s.
+                            held = 0f; // reset timer
+
+                            if (grabber.playerAvatar != null && grabber.playerAvatar.playerHealth != null)
                             {
                                 // Deal damage to the player holding it
                                 grabber.playerAvatar.playerHealth.Hurt(5, false, -1);
                                 REPOConomyPlugin.Logger.LogInfo($"[HotPotato] Player {grabber.playerAvatar.name} took 5 damage from holding valuable");
                             }
                         }
+                        timers[grabberId] = held;
                     }
+
+                    // A grabber who let go while others kept holding starts from zero next time.
+                    var released = new List<int>();
+                    foreach (var grabberId in timers.Keys)
+                    {
+                        if (!holding.Contains(grabberId))
+                            released.Add(grabberId);
+                    }
+                    foreach (var grabberId in released)
+                        timers.Remove(grabberId);
                 }
                 else
                 {
                     // Thrown or dropped
-                    if (hotPotatoTimers.ContainsKey(id))
+                    if (hotPotatoTimers.TryGetValue(id, out var timers))
                     {
-                        hotPotatoTimers[id] = 0f;
+                        timers.Clear();
                     }
                 }
             }
